The theme has a trait for larger, quieter rows but nothing for players who struggle with faint chrome. Muted captions, meta text and disabled rows sit in dark grays, borders are an 8% white hairline, and focus and selection washes are barely there. A host that wants a stronger look has to reassign each color by hand and remember every old value to undo it. Offer one setting on the theme, off by default, that strengthens all of these together and can be flipped at any time. Colors a host has assigned itself must stay as assigned.

The chrome is deliberately quiet, and the numbers show how quiet. Meta text defaults to #6E7073 and disabled rows to #5A5C5F. Even against pure black, the kindest ground a dark surface can give them, those work out to roughly 4.2 to 1 and 3.1 to 1. The border is white at 8%, which over black is a gray of about 20 out of 255. That is a fine default look, but it is hard going for someone with low vision or a washed-out screen.

The cause is that every color is an independent auto-property with one starting value. Nothing ties the faint ones together, so there is no way to say "make this readable" once. A host can assign each property, but then it has to know which ones count as faint, choose replacements, and keep the previous values somewhere so the player can switch back. That knowledge belongs in the theme, beside the traits it already carries for rows.

I want a boolean named HighContrast, false by default, that moves twelve colors: five text grays, the panel, the focus wash, the border, the track, the resting button surface, the selection wash and the destructive border. Those are the ones that are faint or see-through by design. Bright text, the accent and the notice colors already read well, so I leave them alone, and focus and headings keep their own emphasis.

The simplest implementation would be a setter on HighContrast that writes all twelve properties. I reject it because it depends on order. A host that assigns Border and then turns the setting on would lose its color, and turning the setting off would have to restore something the theme no longer knows. A second theme instance with stronger colors has a different problem: one theme is meant to serve every surface, so swapping the instance would mean reaching every holder of the old one.

Instead each of the twelve slots gets a nullable backing field that records only what a host has assigned. The getter goes through a small private Resolve, which returns the assigned color if there is one, and otherwise picks between the standard and strong values according to HighContrast. Nothing is overwritten when the setting changes, so it can be flipped back and forth freely, and it does not matter whether a host assigns its colors before or after flipping it.

For the text grays I do not invent new colors. Each one takes the value of the next brighter role in the palette: disabled takes dim, dim takes muted, muted takes secondary, secondary takes label, and label takes the body text color. The order of emphasis survives, since every gray moves up exactly one step and none overtakes another. It also keeps the strong look inside the same warm and cool grays that the rest of the register uses.

As an example, take an untouched theme and read TextDim. Today it gives #6E7073, and with HighContrast left false it still does. With HighContrast true it gives the muted gray, #8C8E90, which against black is about 6.4 to 1 instead of 4.2. TextDisabled goes from #5A5C5F to #6E7073 in the same way, so a disabled row becomes legible while still sitting below every enabled one.

Now suppose a host sets Border to its own blue. Today reading Border returns that blue, and after the change it returns it with the setting on or off. If the host never touches Border, the read gives the 8% hairline with the setting off and white at 36% with it on. Over black that is a gray of about 92, a little above 3 to 1, which is the usual target for an edge that has to be seen.

Track deserves a lower ceiling than the border. It is documented as covering switch tracks, selection fills and settled panel edges, so text may well lie on top of it. Pushing it as far as the border would start eating the contrast of the very grays I am lifting. I double it from 12% to 24%, which is clearly visible as a fill yet still dark beneath light text. The focus wash and the resting button face share 4% today, and they move together to 12% for the same reason. The accent selection wash goes from 10% to 28%.

The panel is a different case, because its weakness is what shows through it. Its default is the glass fill, and no gray can be trusted over an arbitrary bright scene behind glass. In the strong look it takes the menu's near-solid glass instead. A panel and a menu raised over it then share a face, and the stronger border has to separate them. I accept that, since edges are more dependable than a slight difference in translucency. The destructive border, #D65C48 at half strength, becomes the solid destructive copper from the palette.

Existing code should notice nothing while the setting is off. The properties keep their names, types and public setters, so object initializers and plain reads still compile. The one internal difference is that an unassigned color is now fetched from the palette on each read rather than once at construction. The palette members are probably fixed values, so the result is the same, and the cost is a null check and a branch.

Two limits are worth stating. Assigning a color pins it, even if the value happens to equal the default, so a host that copies every color from one theme to another ends up with a theme that ignores the setting for those slots. I think that is the right reading of an explicit assignment. Also, the setting reaches only what widgets read from the theme. The scroll view, for one, takes a white at 42% straight from the palette for part of its thumb, and that stays put; it is already fairly strong.

Flipping the setting takes effect on the next read, so any widget that reads its colors while painting follows at once. A widget that copies a color when it is built would keep the old one until it is rebuilt. The ones I know of pass theme colors directly into their paint calls, so this is probably not a concern in practice, but it is worth checking for any cached copy before an options screen offers the setting live.

A test should pin three things. A fresh theme returns the same palette values as today for all twelve colors. With HighContrast on, each returns its strong value, and the five grays keep their order from disabled up to label. And an assigned color survives in both orders, assigned before or after the flip, while turning the setting off again returns every unassigned color to its standard value. That last check is the one that would catch someone later replacing the lookup with a setter that overwrites.

@@ -9,6 +9,20 @@
 /// </summary>
 public sealed class UiTheme
 {
+    // Colors the host has assigned; null while a slot still follows HighContrast.
+    private Bgra32? _textLabel;
+    private Bgra32? _textSecondary;
+    private Bgra32? _textMuted;
+    private Bgra32? _textDim;
+    private Bgra32? _textDisabled;
+    private Bgra32? _panel;
+    private Bgra32? _focusFill;
+    private Bgra32? _border;
+    private Bgra32? _track;
+    private Bgra32? _surface;
+    private Bgra32? _selection;
+    private Bgra32? _destructiveBorder;
+
     /// <summary>Creates a theme over the shared body font; the other roles fall back to it.</summary>
     public UiTheme(UiFont body, UiFont? heading = null, UiFont? mono = null, UiFont? display = null,
         UiFont? bodyStrong = null)
@@ -74,19 +88,39 @@
     public Bgra32 TextBright { get; set; } = UiPalette.TextBright;
 
     /// <summary>Row captions at rest. Default #DDDBD6.</summary>
-    public Bgra32 TextLabel { get; set; } = UiPalette.TextLabel;
+    public Bgra32 TextLabel
+    {
+        get => Resolve(_textLabel, UiPalette.TextLabel, UiPalette.Text);
+        set => _textLabel = value;
+    }
 
     /// <summary>Row-cap and muted values. Default #B5B4AF.</summary>
-    public Bgra32 TextSecondary { get; set; } = UiPalette.TextSecondary;
+    public Bgra32 TextSecondary
+    {
+        get => Resolve(_textSecondary, UiPalette.TextSecondary, UiPalette.TextLabel);
+        set => _textSecondary = value;
+    }
 
     /// <summary>Captions (the muted ledger gray). Default #8C8E90.</summary>
-    public Bgra32 TextMuted { get; set; } = UiPalette.TextMuted;
+    public Bgra32 TextMuted
+    {
+        get => Resolve(_textMuted, UiPalette.TextMuted, UiPalette.TextSecondary);
+        set => _textMuted = value;
+    }
 
     /// <summary>Meta text and chevron head color. Default #6E7073.</summary>
-    public Bgra32 TextDim { get; set; } = UiPalette.TextDim;
+    public Bgra32 TextDim
+    {
+        get => Resolve(_textDim, UiPalette.TextDim, UiPalette.TextMuted);
+        set => _textDim = value;
+    }
 
     /// <summary>Disabled row text. Default #5A5C5F.</summary>
-    public Bgra32 TextDisabled { get; set; } = UiPalette.TextDisabled;
+    public Bgra32 TextDisabled
+    {
+        get => Resolve(_textDisabled, UiPalette.TextDisabled, UiPalette.TextDim);
+        set => _textDisabled = value;
+    }
 
     /// <summary>The single accent: focus, accent switch fill, wedges. Default #E8A33D.</summary>
     public Bgra32 Accent { get; set; } = UiPalette.Accent;
@@ -99,28 +133,52 @@
 
     /// <summary>The card face: the glass register’s fill. Overlays default to this, so a terminal
     /// raised over any surface composites over one registered ground.</summary>
-    public Bgra32 Panel { get; set; } = UiPalette.Glass;
+    public Bgra32 Panel
+    {
+        get => Resolve(_panel, UiPalette.Glass, UiPalette.GlassMenu);
+        set => _panel = value;
+    }
 
     /// <summary>Row focus wash. Default #FFFFFF @ 0.04.</summary>
-    public Bgra32 FocusFill { get; set; } = UiPalette.HoverWash;
+    public Bgra32 FocusFill
+    {
+        get => Resolve(_focusFill, UiPalette.HoverWash, UiPalette.White(0.12f));
+        set => _focusFill = value;
+    }
 
     /// <summary>Element border: the 8% white hairline. Default #FFFFFF @ 0.08.</summary>
-    public Bgra32 Border { get; set; } = UiPalette.Hairline;
+    public Bgra32 Border
+    {
+        get => Resolve(_border, UiPalette.Hairline, UiPalette.White(0.36f));
+        set => _border = value;
+    }
 
     /// <summary>Switch tracks, selection fills, settled panel edges. Default #FFFFFF @ 0.12.</summary>
-    public Bgra32 Track { get; set; } = UiPalette.Track;
+    public Bgra32 Track
+    {
+        get => Resolve(_track, UiPalette.Track, UiPalette.White(0.24f));
+        set => _track = value;
+    }
 
     /// <summary>Card drop shadow color. Default black at ~0.6.</summary>
     public Bgra32 Shadow { get; set; } = Bgra32.FromRgba(0, 0, 0, 150);
 
     /// <summary>A resting button face: faint white. Default #FFFFFF @ 0.04.</summary>
-    public Bgra32 Surface { get; set; } = UiPalette.White(0.04f);
+    public Bgra32 Surface
+    {
+        get => Resolve(_surface, UiPalette.White(0.04f), UiPalette.White(0.12f));
+        set => _surface = value;
+    }
 
     /// <summary>A menu's near-solid glass. Default ink at 94%.</summary>
     public Bgra32 SurfaceRaised { get; set; } = UiPalette.GlassMenu;
 
     /// <summary>Single-choice selection wash. Default accent @ 0.10.</summary>
-    public Bgra32 Selection { get; set; } = UiPalette.AccentAt(0.1f);
+    public Bgra32 Selection
+    {
+        get => Resolve(_selection, UiPalette.AccentAt(0.1f), UiPalette.AccentAt(0.28f));
+        set => _selection = value;
+    }
 
     /// <summary>Informational notices. Default #8FB8FF.</summary>
     public Bgra32 Info { get; set; } = UiPalette.Info;
@@ -138,7 +196,11 @@
     public Bgra32 Destructive { get; set; } = UiPalette.Destructive;
 
     /// <summary>The destructive theme's border, picker entrance and picker handles: #D65C48 at 50%.</summary>
-    public Bgra32 DestructiveBorder { get; set; } = UiPalette.DestructiveBorder;
+    public Bgra32 DestructiveBorder
+    {
+        get => Resolve(_destructiveBorder, UiPalette.DestructiveBorder, UiPalette.Destructive);
+        set => _destructiveBorder = value;
+    }
 
     /// <summary>Whether the register is the quiet large scale: sentence-case captions in the strong
     /// body face, a focus ring around the row, and the pill switch. A theme trait, like the hint
@@ -151,4 +213,16 @@
 
     /// <summary>Whether every row carries the quiet bottom hairline. Default false.</summary>
     public bool RowDividers { get; set; }
+
+    /// <summary>Whether the faint chrome is strengthened: each gray below body text takes the next
+    /// brighter role's color, panels turn near-solid, and borders, tracks and washes gain weight.
+    /// Bright text, accents and notices stay. A color the host has assigned is never changed.
+    /// Can be flipped at any time. Default false.
+    /// </summary>
+    public bool HighContrast { get; set; }
+
+    // An assigned color always wins. Nothing is overwritten when HighContrast changes, so turning
+    // it off again returns every unassigned slot to its standard color.
+    private Bgra32 Resolve(Bgra32? assigned, Bgra32 standard, Bgra32 strong) =>
+        assigned ?? (HighContrast ? strong : standard);
 }
